The certificate's subject table lists, for each school cycle, the subjects enrolled, approved and failed, but it never adds them up. Anyone reading the certificate has to total the columns by hand to see how many subjects the student took, passed and failed overall. I want the table to end with a clearly marked total row under the four columns whenever the student has at least one cycle. I also want the blank-line padding above the motto and signatures to account for that extra row, so the page layout stays as balanced as it is today.

Today generaListaMaterias walks the cycles returned by ciclosTableAdapter. For each cycle it appends one line to each of four strings: the semester label, the number of subject rows, the approved count and the failed count. Each line ends in "<br>", so the columns line up row by row in the report. The per-cycle counters num_aprobadas and num_reprobadas are reset for every cycle and then discarded. Nothing keeps a running sum, so the table has no grand total. The method returns ciclos.Rows.Count, and generaTextoInscrito uses that number to pick how many "&nbsp" lines to insert before the motto.

The totals are cheap to produce because every number is already computed inside the loop. I will keep three running integers, declared next to the ciclos query. After each cycle's three lines are appended, I will add materias_en_ciclo.Rows.Count, num_aprobadas and num_reprobadas to them. After the loop, one closing line goes into each column: "<b>TOTAL</b>" in the semesters column and the bold sums in the other three. The line is only written when ciclos.Rows.Count is above zero, because a row of "TOTAL 0 0 0" under an empty table would read as data.

I considered putting the totals in a separate '~' piece so they could be styled on their own. That would change the piece layout that mandaInformeInscrito splits into exactly ten Fill arguments, and probably the report design bound to InformeConstancia as well. Appending one more "<br>"-terminated line to the existing four columns keeps the piece count and order unchanged. The report then needs nothing new, and the row lines up with the others automatically.

The padding comes next. The separator chain in generaTextoInscrito compares num_semestres against 3, 5, 7, 9, 11 and 13. A total row makes the table one line taller, so feeding it the bare cycle count would push the signatures one line lower than intended. Instead of changing what generaListaMaterias returns, I will compute a row count in generaTextoInscrito: num_semestres plus one when num_semestres is above zero. The six comparisons will use that value. The return value keeps meaning "number of cycles", and I will update its comment to say the TOTAL line is not counted there.

Take two cycles "10-11", one "S1" with 6 subjects of which 5 are "A", and one other period with 5 subjects all "A". Today the columns read "AGO - DIC 10<br>ENE - JUN 11<br>", "6<br>5<br>", "5<br>5<br>" and "1<br>0<br>". With 2 cycles the "<= 3" case applies and seven "&nbsp" lines are inserted. After the change the columns gain "<b>TOTAL</b><br>", "<b>11</b><br>", "<b>10</b><br>" and "<b>1</b><br>". The row count is 3, which still falls in "<= 3", so the padding is unchanged. With 6 cycles the row count is 7, which stays in "<= 7" with five lines. With 7 cycles the row count is 8, which moves from "<= 7" to "<= 9" and four lines, compensating for the extra row. With 13 cycles the row count is 14, which falls through every case and gets no padding, where it used to get two lines.

One subtlety needs a note in the code. The approved total counts subject attempts per cycle, while constancia.num_mat_apr comes from a separate query, probably one counting distinct approved subjects. A subject that was failed in one cycle and passed in a later one adds to both the failed and the approved totals. So the approved total can differ from the number printed in the opening paragraph. I will state that in the comment rather than try to reconcile the two numbers, because the table's job is to show the per-cycle history faithfully. Within each cycle, approved plus failed still equals the enrolled count. The same holds for the totals, since they are sums of those per-cycle values.

Two comments become inaccurate and have to be mended. One is the comment in generaTextoInscrito describing the four column strings, which should mention the closing TOTAL line. The other is the separator comment, whose examples are given in semesters and now need to be given in rows. The opening paragraph, the status line, the signature pieces and the receipt line are untouched, so the existing check for "<b>5 materias del plan" still holds.

A test should build the certificate for a student with known cycles and assert that the text contains "<b>TOTAL</b>" and the bold sums in the right pieces. A student with no cycles should produce no TOTAL line at all. The padding boundaries also deserve a check: 3 cycles should now get six "&nbsp" lines instead of seven, and 13 cycles should get none.

@@ -272,7 +272,8 @@
             // Semestres
             string texto_semestres = "";
             // Each of these receives one line per school cycle from generaListaMaterias, with
-            // "<br>" after each line, so the four columns line up row by row in the report.
+            // "<br>" after each line, so the four columns line up row by row in the report. When
+            // there is at least one cycle, a bold TOTAL line closes each column.
             string texto_inscritas = "";
             string texto_aprobadas = "";
             string texto_reprobadas = "";
@@ -287,16 +288,18 @@
             // the student.
             string texto_sexo_4 = (constancia.direccion_tutor == "") ? "asentando la misma dirección" : "con la dirección en " + constancia.direccion_tutor;
 
-            // Fewer semesters mean a shorter table, so more blank lines are inserted to push the
-            // motto and signatures down. For example, 6 semesters fall in the "<= 7" case with
-            // five "&nbsp" lines, and 14 or more get none.
+            // Fewer rows mean a shorter table, so more blank lines are inserted to push the
+            // motto and signatures down. The TOTAL line counts as one more row when there are
+            // cycles. For example, 6 semesters give 7 rows and fall in the "<= 7" case with five
+            // "&nbsp" lines, 7 semesters give 8 rows and get four, and 13 or more get none.
+            int num_filas = num_semestres + ((num_semestres > 0) ? 1 : 0);
             string separadores = "";
-            if (num_semestres <= 3) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
-            else if (num_semestres <= 5) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
-            else if (num_semestres <= 7) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
-            else if (num_semestres <= 9) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
-            else if (num_semestres <= 11) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>";
-            else if (num_semestres <= 13) separadores = "<br>&nbsp<br>&nbsp<br>";
+            if (num_filas <= 3) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
+            else if (num_filas <= 5) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
+            else if (num_filas <= 7) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
+            else if (num_filas <= 9) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>&nbsp<br>";
+            else if (num_filas <= 11) separadores = "<br>&nbsp<br>&nbsp<br>&nbsp<br>";
+            else if (num_filas <= 13) separadores = "<br>&nbsp<br>&nbsp<br>";
 
             /**********************
              * ENCABEZADO
@@ -370,6 +373,10 @@
             // Rows come back in the order the query returns them, and that order becomes the row
             // order of the printed table.
             DataTable ciclos = ciclosTableAdapter.GetData(constancia.clave_unica, constancia.clave_carrera, constancia.plan_estudios);
+            // Running sums over all cycles for the closing TOTAL line.
+            int total_inscritas = 0;
+            int total_aprobadas = 0;
+            int total_reprobadas = 0;
             for (int i = 0; i < ciclos.Rows.Count; i++)
             {
                 // Arma el texto para cada uno de los ciclos
@@ -404,8 +411,24 @@
                 texto_inscritas += materias_en_ciclo.Rows.Count.ToString() + "<br>";
                 texto_aprobadas += num_aprobadas.ToString() + "<br>";
                 texto_reprobadas += num_reprobadas.ToString() + "<br>";
-            }
-            // The number of cycles drives how many blank lines generaTextoInscrito inserts.
+
+                total_inscritas += materias_en_ciclo.Rows.Count;
+                total_aprobadas += num_aprobadas;
+                total_reprobadas += num_reprobadas;
+            }
+
+            // A closing bold line adds up each column. It counts subjects per cycle taken, so a
+            // subject failed and later passed adds to both totals, and the approved total can
+            // differ from num_mat_apr. With no cycles the line is left out.
+            if (ciclos.Rows.Count > 0)
+            {
+                texto_semestres += "<b>TOTAL</b><br>";
+                texto_inscritas += "<b>" + total_inscritas.ToString() + "</b><br>";
+                texto_aprobadas += "<b>" + total_aprobadas.ToString() + "</b><br>";
+                texto_reprobadas += "<b>" + total_reprobadas.ToString() + "</b><br>";
+            }
+            // The number of cycles, not counting the TOTAL line, drives how many blank lines
+            // generaTextoInscrito inserts.
             return ciclos.Rows.Count;
         }
 
